A torpedo always swims in a straight line to the point picked at launch, so when its target moves during the flight it can arrive in empty water. We want an option, settable per torpedo prefab, that makes a damaging torpedo follow its living target. Arrival must stay at the moment fixed at launch, and torpedoes without the option must behave exactly as they do now.

Each frame Update calls CheckTarget, advances m_t and translates the object by flyforward times m_speed. Nothing there looks at where the target is now, so the course is whatever was set at launch. The header says the outcome is decided when the travel time computed in Init runs out, and by time alone. A target that has moved can therefore take damage while the torpedo is visibly somewhere else. That is tolerable for stationary targets and looks wrong for moving ones.

I add a public bool, isHoming, off by default, next to the other public fields so it can be ticked on a prefab. The obvious way to home is to keep the speed and recompute the travel time as the target moves, but then a target that outruns the torpedo is never reached, and the moment of damage depends on its movement. I prefer to hold m_lifetime fixed and let the speed vary: each frame the torpedo takes the remaining offset, divides its length by the remaining time, and uses that as m_speed. The existing Translate line then needs no change, and combat timing is the same with the option on or off.

Take a torpedo launched at speed 3 at a target 6 units away, giving a travel time of 2 s. After 1 s it has covered 3 units, and the target jumps 4 units sideways. Today it carries on and ends 4 units from the target. With homing, the offset is 3 by 4, so its length is 5; with 1 s left the speed becomes 5, and the torpedo meets the target at 2 s if the target stays there.

The final frame needs care. With 0.01 s left and a frame of 0.02 s, dividing by the remainder would throw the torpedo well past the target if the target had just moved. I skip steering when the remaining time is no longer than the frame, so the last step keeps the previous course. That also covers a travel time of zero. If the torpedo already sits on the target, the normalized offset is zero, so I leave the rotation alone and it simply waits. Steering runs after CheckTarget and stops once isForceMiss is set, so a lost target is never read and m_impactPoint stays at its last known position. Torpedoes whose damage is not positive are left out, because steering them to the centre would discard their scattered landing point.

The start height is kept, since the aim point is taken at the torpedo's own height. The flag is a prefab setting and nothing here resets it, so code that sets it on a pooled instance has to set it back. The header's claim of a straight line at a fixed speed now holds only by default, so I reword it. A test should pin an unchanged path with the flag off, arrival beside a moved target at the original time with it on, and a frozen course after the target dies.

@@ -1,6 +1,8 @@
 /*
- * A pooled torpedo that travels in a straight line at a fixed speed from its start point to an
- * impact point. When the travel time computed in Init runs out, it either damages the target and
+ * A pooled torpedo that travels from its start point to an impact point. By default it keeps a
+ * straight line and a fixed speed. With isHoming set, a damaging torpedo follows its living target
+ * instead, and its speed varies so that the travel time stays the same.
+ * When the travel time computed in Init runs out, it either damages the target and
  * plays the hit effect or plays the miss effect, then despawns 1.5 s later. Init must be called
  * after each spawn, because Update does nothing while isEnable is false.
  */
@@ -28,6 +30,11 @@
 	public float m_hAcc;
 	public int m_damage;
 	public bool isForceMiss;
+	/// <summary>
+	/// Makes a damaging torpedo follow its target during the flight. Set it on the prefab. Init
+	/// does not reset it.
+	/// </summary>
+	public bool isHoming;
 	public void OnSpawn(object sender, System.EventArgs e) {
 		m_t = 0;
 	}
@@ -60,11 +67,36 @@
 		GetComponent<PoolObject>().Spawned += OnSpawn;
 		GetComponent<PoolObject>().Despawned += OnDespawn;
 	}
+	/// <summary>
+	/// Turns the torpedo towards the target's current position and sets the speed that still
+	/// gets it there when m_lifetime runs out.
+	/// </summary>
+	private void SteerToTarget() {
+		// Without positive damage the torpedo keeps its scattered impact point. After a forced
+		// miss it goes on to the last known one.
+		if(!isHoming || isForceMiss || m_damage <= 0) {
+			return;
+		}
+		// The last step keeps its course, because dividing by a tiny rest would overshoot.
+		float timeLeft = m_lifetime - m_t;
+		if(timeLeft <= Time.deltaTime) {
+			return;
+		}
+		m_impactPoint = GameUtils.GetVector3NoHeight(m_target.position);
+		Vector3 aimPoint = GameUtils.GetVector3AssinHeight(m_impactPoint,mytransform.position.y);
+		Vector3 offset = aimPoint - mytransform.position;
+		m_speed = offset.magnitude/timeLeft;
+		flyforward = offset.normalized;
+		if(flyforward != Vector3.zero) {
+			mytransform.LookAt(aimPoint);
+		}
+	}
 	void Update() {
 		if(!isEnable) {
 			return;
 		}
 		CheckTarget();
+		SteerToTarget();
 		m_t += Time.deltaTime;
 		mytransform.Translate(flyforward*m_speed * Time.deltaTime,Space.World);
 
